Descriptors built on SpecTreeNode_PropertyDescriptor can never offer a reset. The grid is always told that a value cannot be reset, a reset request does nothing, and no value is ever reported as changed from its default. A user who has altered a specification property has to remember and retype the usual value.

Let a subclass optionally state a default value when it constructs the descriptor. Such a property should then be resettable to that default while it is editable, and should report when its value differs from it. Descriptors that state no default must behave exactly as they do today.

The descriptor answers three questions that a property grid asks about defaults, and all three answers are fixed. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The cause is simple: the constructor takes a display name and a property type and stores only those two, so the class has no notion of a default to compare with or go back to.

A subclass could override the three methods itself, but they belong together, and each subclass would have to repeat the same comparison and the same respect for the read-only flag. Two of the classes that derive from this one, SpecContent_PropertyDescriptor and SpecAssemblyUnit_PropertyDescriptor, already override GetValue and SetValue. Those two are all a reset needs: read the current value, compare, write the default. So the base can do the work once and the subclass only has to name the default.

The default comes in through a second constructor with a third argument, which chains to the existing one. Adding an optional parameter to the present constructor would be shorter, but then a default of null could not be told apart from no default at all. Null may well be a sensible default for some property, so I keep a separate flag that only the new constructor sets. The two-argument constructor keeps its signature, and a subclass that calls it leaves the flag false.

Take a descriptor whose default is "None" and whose current value is "Sheet A", not read-only. Today CanResetValue gives false, ResetValue leaves "Sheet A" in place and ShouldSerializeValue gives false. With the default known, CanResetValue and ShouldSerializeValue both give true, and ResetValue calls SetValue with "None". If the subclass stores that, GetValue then returns "None", and both methods go back to false. The same descriptor built without a default gives false twice and a reset that does nothing, as now.

Read-only needs its own decision. If the property is read-only and still holds "Sheet A", CanResetValue must say false, because a reset is a write like any other. ResetValue asks CanResetValue first, so calling it directly cannot slip past that rule, and it also skips a pointless SetValue when the value already equals the default. ShouldSerializeValue deliberately ignores the flag: the value does differ from the default whether or not the user may edit it, and a grid that marks changed values should go on marking it. The view model for records calls Update on these descriptors, which probably refreshes the flag, so I read IsReadOnly at the time of the question and keep no copy.

The comparison uses object.Equals, which copes with null on either side. It is strict about type, though: a default of 1 as an int does not equal a current value of 1.0 as a double, and such a property would look changed for ever. I prefer to say in a comment that the default has to be of the type GetValue returns than to convert silently, since a conversion could hide a mistake in the subclass. The flag is tested before GetValue is called, so descriptors without a default do not gain an extra read of their value each time the grid asks.

One limit remains. The reset goes through SetValue, so a subclass that states a default but does not override SetValue will offer a reset that has no effect. That is a contradiction in the subclass and not something the base can sensibly repair. The header comment also needs mending, since it says the component argument is never used, while these methods now hand it on to GetValue and SetValue.

A test should use a small subclass with a stored value and pin down the editable case before and after a reset, the read-only case where CanResetValue is false, ShouldSerializeValue is true and the stored value survives ResetValue, and a null default with a non-null value. It should also check that the two-argument constructor still yields false from both methods and never reaches SetValue on a reset.

@@ -3,7 +3,9 @@
  * stores the display name, which also serves as the descriptor Name, an optional property type,
  * and a read-only flag computed by the virtual Calc_IsReadOnly chain. It also lets a subclass
  * supply its own type converter. The default GetValue returns an empty string and the default
- * SetValue does nothing, so subclasses override them. The component argument is never used.
+ * SetValue does nothing, so subclasses override them. A subclass can also state a default value;
+ * the descriptor then offers a reset to it and reports a value that differs from it. The component
+ * argument is only passed on between these methods, its content is never used.
  */
 using McSpec.ViewModels;
 using Pelvira.AplicationServices;
@@ -19,11 +21,24 @@
         
         private Type m_propType = null;
 
+        // The flag tells "no default stated" apart from a default that is null.
+        private bool m_HasDefaultValue = false;
+        private object m_DefaultValue = null;
+
         public SpecTreeNode_PropertyDescriptor(string displayName, Type propertyType)
             : base(displayName, null)
         {
             this.m_DisplayName = displayName;
             this.m_propType = propertyType;
+        }
+
+        // The default value must be of the type that GetValue returns, otherwise the property
+        // always counts as changed.
+        public SpecTreeNode_PropertyDescriptor(string displayName, Type propertyType, object defaultValue)
+            : this(displayName, propertyType)
+        {
+            this.m_HasDefaultValue = true;
+            this.m_DefaultValue = defaultValue;
         }
 
         public override Type PropertyType 
@@ -75,16 +90,31 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            // A reset writes the value, so a read-only property does not allow it.
+            if (this.IsReadOnly)
+                return false;
+
+            return this.DiffersFromDefault(component);
         }
 
         public override void ResetValue(object component)
         {
+            if (this.CanResetValue(component))
+                this.SetValue(component, this.m_DefaultValue);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return this.DiffersFromDefault(component);
+        }
+
+        private bool DiffersFromDefault(object component)
+        {
+            // Without a stated default there is nothing to compare with, and the value is not read.
+            if (this.m_HasDefaultValue == false)
+                return false;
+
+            return object.Equals(this.GetValue(component), this.m_DefaultValue) == false;
         }
 
         protected virtual bool Calc_IsReadOnly(SpecBaseNodeViewModel nodeVM)
